In two-player games this task keeps one shared "recently teleported" state, so one player's teleport lets the other player's defeats count. Designers need a per-task setting, off by default, that counts a defeat only when the player who caused it has teleported within the time limit. Defeats that cannot be traced to a player's entity should not count under it. With the setting off, either player's teleport still covers any qualifying defeat.

A task that is started again must also begin clean: today a teleport or second player from an earlier run can carry over, giving progress nobody earned.

The task is meant to reward a defeat that follows a teleport, but the present state cannot say whose teleport it was. OnEntityTeleportedByEffect is subscribed on both player entities and does the same thing for each: it sets m_bTeleported and starts the reset coroutine. When a defeat arrives, the final check is only whether that one flag is set.

With one player this is enough. With two, it makes the challenge cooperative whether or not the designer wants that. Suppose the time limit is 6, player one teleports at time 20 and player two, who never teleported, defeats an enemy at 23. The flag is set, so the defeat counts. Some tasks may want exactly that, so I want the stricter rule to be a choice on the asset, off by default, and existing assets to keep their meaning.

The second problem is in how the state ends. Dispose stops the pending coroutine but never clears m_bTeleported. The coroutine is the only thing that sets the flag back to false, so stopping it early freezes the flag at true. Completion always comes through a defeat accepted while the flag is set, and on completion the task disposes itself, so this is the normal ending and not a rare one.

Here is what that does with numbers. Player one teleports at 20 and the completing defeat lands at 25. Dispose stops the reset that was due around 26. If the same instance starts again at 100 and an enemy falls at 110 with no teleport in the new run, m_bTeleported is still true and the defeat counts. Whether the program reuses an instance or clones it for each run still has to be checked, but a ScriptableObject invites reuse, and the class should not depend on the answer.

The second player has a similar leftover. StartInternal assigns m_playerTwoEntity only when controller 1 exists and otherwise leaves the field alone. A two-player run followed by a solo run on the same instance therefore still holds the old entity, and if that entity is alive the task subscribes to it again. The comment there promises that only player one's teleports are tracked, which is not true in that case.

All of this points to state that belongs to one entity within one run. I could add a second flag, a second coroutine reference and a second handler, then clear everything in Dispose. That doubles each member and leaves the same trap: a flag whose truth depends on a coroutine surviving. I prefer a small private class, TeleportWindow, that holds the entity, the duration and the time at which the window ends. The task keeps a list of them, filled at start and cleared in Dispose, so no teleport can outlive its run.

Storing an end time also removes the need for a coroutine. Opening the window sets m_fEndTime to Time.time plus the duration, and a repeated teleport simply moves that forward. bIsOpen compares the current time with it. WaitForSeconds runs on scaled time and so does Time.time, so a paused or slowed game stretches the window as it does now.

I make the comparison inclusive on purpose. With a duration of 0, the present flag stays set until the coroutine resumes, so a defeat in the same frame as the teleport counts. With an inclusive bound the end time equals the current time in that frame and the defeat still counts. At the far end, the coroutine clears the flag on the frame where it resumes, which can be slightly past the limit. The new bound is exact, so a teleport at 20 with a limit of 6 accepts a defeat at 26 and refuses one at 26.01. That is at most about a frame of difference, and it matches what the setting says.

For attribution I use EntityOwner on the damage or special effect implementation, not EntityOriginalOwner. The names suggest that the owner can change hands, for instance when a player takes over an enemy's effect, and the one currently responsible is the right one to match against a teleport. It also lets the new setting combine with a restriction that looks at the original owner, since the two conditions ask about different things. I expect EntityOwner to be an Entity, because it is compared with and queried like one.

Every other destroy reason gives no responsible entity, so such a defeat cannot count while the setting is on. bBelongsTo also rejects a null entity explicitly. Without that, a player entity destroyed during its own window could compare equal to a missing owner, since Unity treats destroyed objects as equal to null, and an ownerless defeat would be credited. The price is that a lingering effect whose owner is already gone does not count under the strict setting, which is fair when nobody can be credited.

The owner lookup must run only when the setting is on. Existing tasks with the default restriction may receive events whose effect implementation nobody has had to read so far, and a new lookup there could fail where nothing fails today. Putting bBelongsTo behind the check of m_bOnlyTeleportedPlayerCounts means that with the setting off, any open window is sufficient and the event's effect data is not touched by this step.

Going back to the first example, with the setting off player one's window runs to 26, so player two's defeat at 23 counts as before. With it on, player one's window is open but belongs to a different entity, and player two's has never opened, so the defeat is refused. If player two then teleports at 24 and defeats another enemy at 28, that one counts through player two's own window, which ends at 30, even though player one's has closed. In the restart example, the list is empty after Dispose and the new run's windows start at negative infinity, so the defeat at 110 is refused in either mode.

What stays as it is: the entities are captured once at start, so a player who possesses something else mid-task is still tracked through the first entity. Following possession changes would need a notification from the possession system, and that is a separate decision. In StartInternal the order is also kept, with the defeat listener registered before the teleport subscriptions. The class summary at the top has to change, since it describes the flag and the coroutine.

A test should pin down both modes with two players: a defeat by the other player counts with the setting off and not with it on, and the teleporting player's own defeat counts in both. It should cover a second teleport extending the window, a defeat at the exact limit and one just past it, and a defeat with no owner under the strict setting. Finally it should complete a task inside the window, start the same instance again and check that a defeat without a new teleport adds nothing, and that a solo run after a two-player run ignores the former second entity.

@@ -1,14 +1,15 @@
 /*
  * A task that counts enemy defeats happening within a time window after either player's entity was
- * teleported by an effect. StartInternal captures the entities possessed by player controllers 0
- * and 1, listens for BeforeEntityDefeatedEvent, and subscribes to their teleport events. Each
- * teleport sets m_bTeleported and starts a coroutine that clears the flag after
- * m_fDefeatSinceTeleportTime seconds. Defeats that pass the filters while the flag is set raise
- * the counter; on completion the task disposes itself, which removes every listener.
+ * teleported by an effect. StartInternal creates a TeleportWindow for each entity possessed by
+ * player controllers 0 and 1 and listens for BeforeEntityDefeatedEvent. Each teleport opens the
+ * window of the teleported entity for m_fDefeatSinceTeleportTime seconds. Defeats that pass the
+ * filters while a window is open raise the counter; with m_bOnlyTeleportedPlayerCounts set, that
+ * window must also belong to the entity that caused the defeat. On completion the task disposes
+ * itself, which removes every listener.
  */
 using ELLEDEX.Entities.PossessionSystem;
 using ELLEDEX.TaskSystem;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using WelroRix.Singletons;
 using WelroRix.Unity;
@@ -25,26 +26,24 @@
 		/// </summary>
 		[SerializeField][Tooltip("The time where defeating an entity counts towards the challenge since the last teleport.")] private float m_fDefeatSinceTeleportTime = 6f;
 		[SerializeField] private DefeatEntityTask_SO.DefeatRestriction m_eDefeatRestriction = default;
+		[SerializeField][Tooltip("If enabled, a defeat only counts when the player who caused it has teleported within the time window. If disabled, a teleport of either player is enough.")] private bool m_bOnlyTeleportedPlayerCounts = false;
 
-		IEnumerator			coroTeleportReset;
-
-		private Entity		m_playerOneEntity;
-		private Entity		m_playerTwoEntity;
-
-		private bool		m_bTeleported;
+		// One window per tracked player entity, filled on start and cleared on Dispose.
+		private readonly List<TeleportWindow> m_liTeleportWindows = new List<TeleportWindow>();
 
 		protected override void StartInternal()
 		{
 			var playerController = EntityPossessionManager.Instance.GetPlayerController(0);
-			m_playerOneEntity = playerController.CurrentPossessedEntity;
+			Entity playerOneEntity = playerController.CurrentPossessedEntity;
 			playerController = EntityPossessionManager.Instance.GetPlayerController(1);
 			// Player two is optional; when controller 1 is absent only player one's teleports are
 			// tracked.
+			Entity playerTwoEntity = null;
 			if (playerController != null)
-				m_playerTwoEntity = playerController.CurrentPossessedEntity;
+				playerTwoEntity = playerController.CurrentPossessedEntity;
 
 			MonoBehaviourSingleton<UnityEventManager<EntityEvent>>.Instance.AddListener<BeforeEntityDefeatedEvent>(BeforeEntityDefeated);
-			InitializeConditions();
+			InitializeConditions(playerOneEntity, playerTwoEntity);
 		}
 
 		private void	BeforeEntityDefeated(BeforeEntityDefeatedEvent _event)
@@ -56,7 +55,7 @@
 				return;
 			if (!bFitsDefeatRestrictions(_event))
 				return;
-			if (m_bTeleported)
+			if (bIsWithinTeleportWindow(_event))
 				IncreaseTaskCounter();
 		}
 
@@ -103,25 +102,66 @@
 
 		#region Effect Conditions
 
-		private void InitializeConditions()
+		private void InitializeConditions(Entity _playerOneEntity, Entity _playerTwoEntity)
 		{
-			m_playerOneEntity.OnEntityTeleportedByEffect += OnEntityTeleportedByEffect;
-			if (m_playerTwoEntity != null)
-				m_playerTwoEntity.OnEntityTeleportedByEffect += OnEntityTeleportedByEffect;
+			m_liTeleportWindows.Add(new TeleportWindow(_playerOneEntity, m_fDefeatSinceTeleportTime));
+			if (_playerTwoEntity != null)
+				m_liTeleportWindows.Add(new TeleportWindow(_playerTwoEntity, m_fDefeatSinceTeleportTime));
 		}
 
-		private void OnEntityTeleportedByEffect()
+		private bool bIsWithinTeleportWindow(BeforeEntityDefeatedEvent _event)
 		{
-			m_bTeleported = true;
-			// The coroutine is stored in coroTeleportReset so Dispose can stop it if the task ends
-			// during the window.
-			Coroutiner.StartCoroutineRef(ref coroTeleportReset, coroResetTeleported());
+			foreach (TeleportWindow window in m_liTeleportWindows)
+			{
+				if (!window.bIsOpen)
+					continue;
+				// The causing entity is only looked up when the task asks for it.
+				if (!m_bOnlyTeleportedPlayerCounts || window.bBelongsTo(GetDefeatingEntity(_event)))
+					return true;
+			}
+
+			return false;
 		}
 
-		private IEnumerator	coroResetTeleported()
+		private static Entity GetDefeatingEntity(BeforeEntityDefeatedEvent _event)
 		{
-			yield return new WaitForSeconds(m_fDefeatSinceTeleportTime);
-			m_bTeleported = false;
+			switch (_event.m_destroyData.m_eDestroyReason)
+			{
+				case EntityDestroyData.DestroyReason.DamageOrHitpointEffect:
+					return _event.m_destroyData.m_entityDamageOrHitpointEffectImplementation.EntityOwner;
+				case EntityDestroyData.DestroyReason.SpecialEffect:
+					return _event.m_destroyData.m_entitySpecialEffectImplementation.EntityOwner;
+				default:
+					// Other destroy reasons have no entity that could be credited.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tracks the teleports of a single entity and the time span in which they count.
+		/// </summary>
+		private class TeleportWindow
+		{
+			private readonly Entity		m_entity;
+			private readonly float		m_fDuration;
+			private float				m_fEndTime = float.NegativeInfinity;
+
+			// Inclusive, so a defeat in the same frame as the teleport counts even with a duration of 0.
+			public bool bIsOpen => Time.time <= m_fEndTime;
+
+			public TeleportWindow(Entity _entity, float _fDuration)
+			{
+				m_entity = _entity;
+				m_fDuration = _fDuration;
+				m_entity.OnEntityTeleportedByEffect += Open;
+			}
+
+			// A missing entity never matches, not even when the tracked entity was destroyed.
+			public bool bBelongsTo(Entity _entity) => _entity != null && _entity == m_entity;
+
+			public void Release() => m_entity.OnEntityTeleportedByEffect -= Open;
+
+			private void Open() => m_fEndTime = Time.time + m_fDuration;
 		}
 
 		#endregion
@@ -144,14 +184,12 @@
 		{
 			base.Dispose();
 
-			// Stops any pending reset coroutine, then unsubscribes from the defeat event and from
-			// the teleport events on the entities captured in StartInternal.
-			if (coroTeleportReset != null)
-				Coroutiner.StopCoroutineRef(ref coroTeleportReset);
+			// Unsubscribes from the defeat event and from the teleport events, then drops the
+			// windows so that no teleport carries over into a later run.
 			MonoBehaviourSingleton<UnityEventManager<EntityEvent>>.Instance.RemoveListener<BeforeEntityDefeatedEvent>(BeforeEntityDefeated);
-			m_playerOneEntity.OnEntityTeleportedByEffect -= OnEntityTeleportedByEffect;
-			if (m_playerTwoEntity != null)
-				m_playerTwoEntity.OnEntityTeleportedByEffect -= OnEntityTeleportedByEffect;
+			foreach (TeleportWindow window in m_liTeleportWindows)
+				window.Release();
+			m_liTeleportWindows.Clear();
 		}
 	}
 }
